When a chip cannot be crafted, AIModel only answers false. HaveMaterials gives the same false for an unowned source chip, too few modules and a player already at the max_ai_chip limit, and CanCraft folds full craft slots into that too. A screen can grey out the button but cannot tell the player what to do about it. The model should be able to say which condition is in the way, and which of the recipe's modules the player is short of, all of them and not just the first. HaveMaterials and CanCraft must keep their present answers.

The weakness is in what HaveMaterials throws away. It walks through several separate questions, namely whether there is a chip, whether the source chip is owned, whether each module is owned in sufficient number, and whether the owned count is still under the limit, and it turns every failure into the same false. By the time a caller has the answer, the one fact a player would care about is gone.

The name makes it worse. The last thing HaveMaterials returns is UserCount compared with the max_ai_chip value, which has nothing to do with materials. A player who holds everything in the recipe but is at the limit gets the same answer as a player who owns nothing. CanCraft then adds HasAiCraftSlots on top, so its false can mean any of five things. GamerAIRecipeView feeds CanCraft straight into the interactable flag of its action button, and that is about all a bool is good for.

The knowledge belongs in this model. A view could redo the comparisons against the Gamer to find the reason, but it would then hold a second copy of the recipe rules, including the string keys and the parallel module and amount lists, and the two copies could drift apart. I want the bool and the reason to come out of the same checks, so that a button and the text beside it cannot disagree.

So I turn the body of HaveMaterials into a private method, GetMaterialBlocker, which returns a value of a small enum, AICraftBlocker, where it used to return false. HaveMaterials becomes the question whether that value is None. A public GetCraftBlocker runs the same method, then looks at the craft slots, and CanCraft becomes the question whether that is None. The enum has NoChip, SourceChip, Modules, ChipLimit and CraftSlots besides None, one for each way the present code can say no.

I considered a flags value that reports every failing condition at once. It would mean running checks that are now skipped, such as asking for craft slots when materials are absent, and the caller would still have to choose which message to show first. Reporting the first failure keeps the order the code already has. That order also suits a player: missing parts first, then the limit, then the slots.

Modules are the exception, because there a single reason is too thin. A recipe can ask for several, and knowing that some module is short does not tell a recipe row whether it is the one. GetMissingModules therefore returns the position in SourceAiChipModules of every module that is short. I return positions and not ids because the required amounts sit in AiChipModuleAmounts at the same index, so a caller can reach both the module and its amount from one number.

The check for one module moves into IsModuleMissing, which both the blocker and the full list use. There is a trap here that I want to avoid. The simplest version of GetMaterialBlocker would call GetMissingModules and test whether the list is empty, but the present loop stops at the first short module. If a recipe ever had fewer amounts than modules, the present loop could return before reaching the bad index, while a full pass would throw. Keeping the early exit in GetMaterialBlocker means HaveMaterials treats such data exactly as it does now.

Take a chip whose SourceAiChip is 12 and whose two modules need amounts of 3 and 1, with a player who owns no chip 12, 2 of the first module and none of the second. At present HaveMaterials finds a source count of 0 and returns false, and CanCraft returns false. Afterwards both still return false, GetCraftBlocker returns SourceChip, and GetMissingModules returns the positions 0 and 1. Once the player obtains chip 12, the blocker moves on to Modules and the list stays the same.

Now take a player who has every part, with a max_ai_chip value of 10 and a UserCount of 10. The final comparison asks whether 10 is less than 10, so HaveMaterials is false today and a screen could wrongly suggest that parts are missing. With the new code the answer is still false, but the blocker is ChipLimit and the list of short modules is empty. At a UserCount of 9 with free slots the blocker is None and CanCraft is true; with no free slot it is CraftSlots while HaveMaterials remains true.

The limit check keeps using UserCount, which the comment there says comes from the last SetModel call and not from the freshly fetched Gamer. It is tempting to read the fresh count instead, but that would alter what HaveMaterials answers between two SetModel calls, and nobody asks for that here. The reason reported is thus exactly as current as the bool. A missing max_ai_chip key still means a limit of 0, which will now show up as ChipLimit.

With no chip, HaveMaterials returns false before it fetches a Gamer, and GetMaterialBlocker keeps that order and returns NoChip. CanCraft fetches the Gamer first today and only then asks about materials; afterwards the fetch for the slot check happens only once everything else has passed. I expect that fetch to be a plain lookup, so the difference should not matter. GetMissingModules returns an empty list without a chip, since there is no recipe to be short of, and callers who need to tell that apart have NoChip.

A chip with a SourceAiChip of 0 and no modules passes the material checks today as long as the limit allows it. I leave that alone and report None, because GetCraftBlocker promises to explain CanCraft and nothing else. Whether such a chip has a recipe at all is a different question, and AIDetailController already asks IsCraftable for that.

Counting owned chips is written out twice, once in SetModel for the chip itself and once in HaveMaterials for the source chip, both with the rule that a missing key means zero. I put that rule in GetOwnedChipCount and use it in both places, so the number on screen and the number behind a SourceChip reason are read the same way. The helper takes the key as a string, because both places already build one. The comments that speak of returning false, or of HaveMaterials running first, need rewording, and the header should mention the two new questions.

Tests should pin the equivalences first: for each failing condition on its own, HaveMaterials and CanCraft answer as before, and CanCraft is true exactly when the blocker is None. Then they should fix the order when several conditions fail together, the boundary where the owned amount equals the required one and counts as enough, the limit at one below and at the value itself, and a recipe whose first and last modules are short while the middle one is not, which should give the positions 0 and 2. The model needs a Gamer behind the model manager, so such tests probably need some setup there.

@@ -4,8 +4,10 @@
  * the player fields, while the overload taking a Gamer reads the owned count from the gamer's Ais
  * map, keyed by the chip id as a string. Refresh and UpdateModel re-run that overload with the
  * stored chip and slot. IsCraftable, HaveMaterials and CanCraft compare the chip's source
- * requirements with the current Gamer fetched from the model manager.
+ * requirements with the current Gamer fetched from the model manager. GetCraftBlocker names the
+ * first condition that fails, and GetMissingModules lists every module the player is short of.
  */
+using System.Collections.Generic;
 using BridaFen.Common;
 using UnityEngine;
 using ThriftMasterData;
@@ -15,6 +17,19 @@
 
 namespace BridaFen.Robocon.Presentation.Common
 {
+    /// <summary>
+    /// What keeps a chip from being crafted, in the order the conditions are checked.
+    /// </summary>
+    public enum AICraftBlocker
+    {
+        None,
+        NoChip,
+        SourceChip,
+        Modules,
+        ChipLimit,
+        CraftSlots
+    }
+
     public class AIModel : MonoEventModel<AIModel>
     {
         private AIButtonState _currentState;
@@ -105,14 +120,7 @@
             // Owned counts are keyed by the chip id's string form; a missing key counts as zero
             // owned.
             var aiString = _ai.Id.ToString();
-            if (gamer.Ais.ContainsKey(aiString))
-            {
-                _userCount = gamer.Ais[aiString];
-            }
-            else
-            {
-                _userCount = 0;
-            }
+            _userCount = GetOwnedChipCount(gamer, aiString);
 
             if (aiCraft != null)
             {
@@ -146,9 +154,15 @@
 
         public bool HaveMaterials()
         {
+            return GetMaterialBlocker() == AICraftBlocker.None;
+        }
+
+        // Covers every condition except the craft slots, which GetCraftBlocker adds.
+        private AICraftBlocker GetMaterialBlocker()
+        {
             if (AIMasterModel == null)
             {
-                return false;
+                return AICraftBlocker.NoChip;
             }
 
             var gamer = SuperNovaModelManager.Instance.Get<Gamer>();
@@ -156,32 +170,21 @@
             // owned.
             if (AIMasterModel.SourceAiChip != 0)
             {
-                int sourceCount = 0;
                 var source = AIMasterModel.SourceAiChip.ToString();
-                if (gamer.Ais.ContainsKey(source))
+                if (GetOwnedChipCount(gamer, source) <= 0)
                 {
-                    sourceCount = gamer.Ais[source];
+                    return AICraftBlocker.SourceChip;
                 }
-                if (sourceCount <= 0)
+            }
+
+            // SourceAiChipModules and AiChipModuleAmounts are read as parallel lists: module i
+            // needs at least AiChipModuleAmounts[i] owned, so an amount of 3 with 2 owned blocks
+            // the craft. The first short module settles it.
+            for (int i = 0; i < AIMasterModel.SourceAiChipModules.Count; i++)
+            {
+                if (IsModuleMissing(gamer, i))
                 {
-                    return false;
-                }
-            }
-
-            // SourceAiChipModules and AiChipModuleAmounts are read as parallel lists: module i
-            // needs at least AiChipModuleAmounts[i] owned, so an amount of 3 with 2 owned returns
-            // false.
-            for (int i = 0; i < AIMasterModel.SourceAiChipModules.Count; i++)
-            {
-                var s = AIMasterModel.SourceAiChipModules[i].ToString();
-                int sourceCount = 0;
-                if (gamer.AiChipModules.ContainsKey(s))
-                {
-                    sourceCount = gamer.AiChipModules[s];
-                }
-                if (sourceCount < AIMasterModel.AiChipModuleAmounts[i])
-                {
-                    return false;
+                    return AICraftBlocker.Modules;
                 }
             }
 
@@ -189,15 +192,63 @@
             int maxAiChipCount = KeyValue.GetIntValue("max_ai_chip", 0);
             // UserCount comes from the last SetModel call, not from the Gamer fetched above; a
             // missing max_ai_chip key gives a limit of 0, which any count of zero or more fails.
-            return (UserCount < maxAiChipCount);
+            return (UserCount < maxAiChipCount) ? AICraftBlocker.None : AICraftBlocker.ChipLimit;
         }
 
         public bool CanCraft()
         {
+            return GetCraftBlocker() == AICraftBlocker.None;
+        }
+
+        /// <summary>
+        /// The first condition that keeps CanCraft false, or None when CanCraft is true.
+        /// </summary>
+        public AICraftBlocker GetCraftBlocker()
+        {
+            // The craft-slot check is only reached when nothing else is in the way.
+            var blocker = GetMaterialBlocker();
+            if (blocker != AICraftBlocker.None)
+            {
+                return blocker;
+            }
+
             var gamer = SuperNovaModelManager.Instance.Get<Gamer>();
-            // HaveMaterials runs first and short-circuits, so the craft-slot check is only reached
-            // when materials are present.
-            return HaveMaterials() && gamer.HasAiCraftSlots();
+            return gamer.HasAiCraftSlots() ? AICraftBlocker.None : AICraftBlocker.CraftSlots;
+        }
+
+        /// <summary>
+        /// Positions in SourceAiChipModules of every module the player owns too few of. Empty when
+        /// there is no chip.
+        /// </summary>
+        public List<int> GetMissingModules()
+        {
+            var missing = new List<int>();
+            if (AIMasterModel == null)
+            {
+                return missing;
+            }
+
+            var gamer = SuperNovaModelManager.Instance.Get<Gamer>();
+            for (int i = 0; i < AIMasterModel.SourceAiChipModules.Count; i++)
+            {
+                if (IsModuleMissing(gamer, i))
+                {
+                    missing.Add(i);
+                }
+            }
+            return missing;
+        }
+
+        private bool IsModuleMissing(Gamer gamer, int index)
+        {
+            var key = AIMasterModel.SourceAiChipModules[index].ToString();
+            int owned = gamer.AiChipModules.ContainsKey(key) ? gamer.AiChipModules[key] : 0;
+            return owned < AIMasterModel.AiChipModuleAmounts[index];
+        }
+
+        private static int GetOwnedChipCount(Gamer gamer, string key)
+        {
+            return gamer.Ais.ContainsKey(key) ? gamer.Ais[key] : 0;
         }
 
         public AIChip AIMasterModel
